When an upload window test fails, the result often does not say what went wrong. Several checks compare up to seven unrelated values in one go, so one wrong room property is reported as two long unlabelled groups. A room, upload or alert that never appeared ends in a null reference or index error instead of a failed check. Each value should be checked under its own name, and a missing room, post or alert should fail as exactly that. Everything verified today must stay verified, with the same expected values.

These tests exist to tell me which part of the hosting flow broke: the post to the server, the room in the lobby, the settings stored in the room, or the alert. As written they do catch breakage, but they often describe it badly. There are two causes, and both come from how the checks are phrased rather than from what they cover.

The first is the use of tuples to pack many checks into one Assert.Equal. The room check for g99 puts GameID, ScenarioName, Host, BV, V, region and isVisible into one seven-value tuple, with the expected values in a matching tuple far to the left. The settings check does the same with five values, the build condition with three, and the save-game test with four and then two. To read any of them I have to count positions on both sides.

The second is that the code reaches straight through a lookup that may have found nothing. The room comes from a Find on the lobby's rooms, which gives null when nothing matches, and the next thing that happens is a read of properties or maxPlayers. The posted body is taken with an index of 0 without asking whether anything was posted. The alert text is read from Top with no check that an alert is open.

Take a concrete case. Suppose the host code writes 1690 into BV. Today the comparison fails with two tuples of seven values each, and I have to find the fourth position and then work out that it is BV. With one check per value, the failing line is the one that reads the BV property, and the message holds only 1700 and 1690. The values of the other six no longer get in the way.

Now suppose the team game never gets its room. Today the Find for g99t gives null and reading maxPlayers throws a NullReferenceException, which looks like a fault in the test. With the lookup itself being an assertion, the test stops with a failure saying that no element in the rooms matched. When the room does exist with three slots, both forms compare 3 with 3 and pass.

For the tuples I simply want one assertion per value, with the expected value first, as the surrounding checks already do. The booleans, isVisible and isHost, become Assert.True. I considered keeping tuples and naming their elements, but those names do not carry through to the failure message at run time, so the reader of a failed run would gain nothing. Writing a comparison object for each group would be much more machinery than a handful of plain lines.

There is a trade-off. A failing tuple shows every value at once, whereas separate assertions stop at the first mismatch and say nothing of the later ones. I accept that, because the first wrong value with a clear line is usually enough to start from, and the tuple has a similar weakness of its own: all its elements are evaluated before anything is compared, so a missing property key hides a wrong value elsewhere in the same tuple.

For the missing objects I prefer small helpers next to Top over repeating null checks at each site. HostedRoom takes the game id and returns the result of Assert.Single with a name predicate. The lookup happens four times across the two tests, always for a room named by its game id, so one helper covers them all and keeps the call sites shorter than they are now.

Assert.Single is slightly stricter than Find: it also rejects two rooms of the same name, where Find would quietly take the first. That suits a check of hosting, since a game id that yields two rooms would be a fault. The lobby probably refuses duplicate names anyway, so I do not expect this to alter a passing run, but it is the one place where the check becomes tighter rather than just clearer.

FirstPost covers the body lookup. It asks the server for the posts under multiplayer/ plus the id, asserts that the count is above zero with a message naming that path, and returns the first. I deliberately do not demand exactly one post there. The present lines only look at the first body, and I have no wish to introduce a rule about how often the window may post while tidying the way failures read.

The alert check appears in both tests in identical form, so AssertUploadFailedAlert takes it over: fetch the alert through Top, assert that it is not null, then assert that the message starts with Upload failed. A stopped server that produces no alert at all then fails on the null check, separately from an alert with the wrong wording. The check in the first test that no room g99b exists stays directly after it.

In the save-game test, the order of the split checks matters a little. The count of players comes before the lookup of player 1, so an empty room is reported as 0 instead of 1 rather than as a missing key. The comment above those checks describes both the room and the two slots, so I divide it: the part about the only player and maxPlayers 2 sits with the room, and the part about the AI slot becoming -1 sits with the actor numbers.

The settings check in the first test gets similar treatment. The gameId and serverRegion come first, then the existing comment about the host's slot directly above the three values it explains. The line that picks the build condition out of the deserialised settings can stay, because Single already refuses an empty or crowded list by itself, and the three values read from it get their own assertions.

What has to hold afterwards is simple to state: every expected value in the old tuples must appear once in the new assertions, against the same member. That is seven for the g99 room, three for the condition, five for the settings, four for the g100 room and two for its slots. No extra test is needed for the helpers. A worthwhile check by hand is to alter one expected value and one room id temporarily and confirm that each failure points at the right thing.

@@ -44,6 +44,36 @@
 		return WindowManager.instance.GetComponentInChildren<T>();
 	}
 
+	/// <summary>
+	/// Returns the one lobby room named by the game id. Fails the test when no room, or more than
+	/// one, has that name.
+	/// </summary>
+	static Room HostedRoom(string gameId)
+	{
+		return Assert.Single(Lobby.instance.rooms, r => r.name == gameId);
+	}
+
+	/// <summary>
+	/// Returns the body of the first post to multiplayer/ plus the game id. Fails the test when
+	/// nothing was posted there.
+	/// </summary>
+	static string FirstPost(GameServer server, string gameId)
+	{
+		var posts = server.Posted("multiplayer/" + gameId);
+		Assert.True(posts.Count > 0, "Nothing was posted to multiplayer/" + gameId);
+		return posts[0];
+	}
+
+	/// <summary>
+	/// Checks that an alert is open and that its message starts with Upload failed.
+	/// </summary>
+	static void AssertUploadFailedAlert()
+	{
+		AlertWindow alert = Top<AlertWindow>();
+		Assert.NotNull(alert);
+		Assert.StartsWith("Upload failed", alert.messageLbl.text);
+	}
+
 	[Fact]
 	public void J99_UploadNewGame_HostsRoomWithSettings_FailureAlerts()
 	{
@@ -60,18 +90,30 @@
 			// A full progress fill and a post body carrying the game id show the upload finished
 			// before the room was made.
 			Assert.Equal(1f, window.progressImg.fillAmount);
-			Assert.Contains("\"gameId\":\"g99\"", server.Posted("multiplayer/g99")[0]);
-			Room room = Lobby.instance.rooms.Find(r => r.name == "g99");
-			Assert.Equal(("g99", "Twin Rivers", "Player", "1700", "1.7.0", "us", true), (room.properties["GameID"], room.properties["ScenarioName"], room.properties["Host"], room.properties["BV"], room.properties["V"], room.region, room.isVisible));
+			Assert.Contains("\"gameId\":\"g99\"", FirstPost(server, "g99"));
+			Room room = HostedRoom("g99");
+			Assert.Equal("g99", room.properties["GameID"]);
+			Assert.Equal("Twin Rivers", room.properties["ScenarioName"]);
+			Assert.Equal("Player", room.properties["Host"]);
+			Assert.Equal("1700", room.properties["BV"]);
+			Assert.Equal("1.7.0", room.properties["V"]);
+			Assert.Equal("us", room.region);
+			Assert.True(room.isVisible);
 			// Read as a joining player's fresh process reads it: no save has been loaded there.
 			SaveGameManager.currentDeserialiseBundleVersion = 0;
 			var roomSettings = new MultiplayerGameSettings();
 			roomSettings.Deserialise(Convert.FromBase64String(room.properties["Settings"]), 0);
 			var condition = (ScenarioVictoryConstructBuildingsInfo)roomSettings.victoryConditionGroups.Single().victoryConditionInfos.Single();
-			Assert.Equal((BuildingID.Monument_Small, Age.LEVEL_2, 2), (condition.buildingTypeId, condition.buildingAge, condition.amount));
+			Assert.Equal(BuildingID.Monument_Small, condition.buildingTypeId);
+			Assert.Equal(Age.LEVEL_2, condition.buildingAge);
+			Assert.Equal(2, condition.amount);
+			Assert.Equal("g99", roomSettings.gameId);
+			Assert.Equal("us", roomSettings.serverRegion);
 			// After deserialising, the host's slot has actor number 1 with isHost set, while the
 			// second slot keeps -1.
-			Assert.Equal(("g99", "us", 1, true, -1), (roomSettings.gameId, roomSettings.serverRegion, roomSettings.playerSpecs[0].actorNumber, roomSettings.playerSpecs[0].isHost, roomSettings.playerSpecs[1].actorNumber));
+			Assert.Equal(1, roomSettings.playerSpecs[0].actorNumber);
+			Assert.True(roomSettings.playerSpecs[0].isHost);
+			Assert.Equal(-1, roomSettings.playerSpecs[1].actorNumber);
 			Assert.Equal(ScenarioID.SCENARIO_B, roomSettings.scenarioId);
 			Assert.NotNull(Top<PlayMultiplayerRoomWindow>());
 			// A team game's room has a slot per team player.
@@ -81,14 +123,15 @@
 			StandIn.Frames(10);
 			// The three players of the one team give maxPlayers 3, since there are no flat player
 			// specs.
-			Assert.Equal(3, Lobby.instance.rooms.Find(r => r.name == "g99t").maxPlayers);
+			Room teamRoom = HostedRoom("g99t");
+			Assert.Equal(3, teamRoom.maxPlayers);
 
 			// With the server stopped, the upload fails, an alert starting with Upload failed
 			// appears, and no room g99b is created.
 			server.Stop();
 			WindowManager.instance.OpenWindow<HostMultiplayerUploadingWindow>(new HostMultiplayerUploadingWindowParams { multiplayerGameSettings = Settings("g99b", new MultiplayerPlayerSpec()) });
 			StandIn.Frames(10);
-			Assert.StartsWith("Upload failed", Top<AlertWindow>().messageLbl.text);
+			AssertUploadFailedAlert();
 			Assert.DoesNotContain(Lobby.instance.rooms, r => r.name == "g99b");
 		}
 		finally
@@ -111,12 +154,17 @@
 			WindowManager.instance.OpenWindow<HostMultiplayerUploadingSaveGameWindow>(new HostMultiplayerUploadingSaveGameWindowParams { filePath = save, multiplayerGameSettings = settings });
 			StandIn.Frames(10);
 
-			Assert.Contains("\"saveGame\":\"AQID\"", server.Posted("multiplayer/g100")[0]);
-			Room room = Lobby.instance.rooms.Find(r => r.name == "g100");
-			// The AI slot's actor number becomes -1. The slot whose lastPlayerName is Player
-			// becomes actor 1 and is the room's only player, and the two slots give maxPlayers 2.
-			Assert.Equal(("g100", "Player", 1, 2), (room.properties["GameID"], room.players[1], room.players.Count, room.maxPlayers));
-			Assert.Equal((-1, 1), (settings.playerSpecs[0].actorNumber, settings.playerSpecs[1].actorNumber));
+			Assert.Contains("\"saveGame\":\"AQID\"", FirstPost(server, "g100"));
+			Room room = HostedRoom("g100");
+			Assert.Equal("g100", room.properties["GameID"]);
+			// The slot whose lastPlayerName is Player is the room's only player, as actor 1, and
+			// the two slots give maxPlayers 2.
+			Assert.Equal(1, room.players.Count);
+			Assert.Equal("Player", room.players[1]);
+			Assert.Equal(2, room.maxPlayers);
+			// The AI slot's actor number becomes -1, and the local player's slot becomes actor 1.
+			Assert.Equal(-1, settings.playerSpecs[0].actorNumber);
+			Assert.Equal(1, settings.playerSpecs[1].actorNumber);
 			Assert.NotNull(Top<ContinueMultiplayerRoomWindow>());
 
 			// A live re-upload posts a second time to g100 and still ends on the continue window.
@@ -139,13 +187,14 @@
 			teams.teamSpecs.Add(new MultiplayerTeamSpec { playerSpecs = { new MultiplayerPlayerSpec(), new MultiplayerPlayerSpec(), new MultiplayerPlayerSpec() } });
 			WindowManager.instance.OpenWindow<HostMultiplayerUploadingSaveGameWindow>(new HostMultiplayerUploadingSaveGameWindowParams { filePath = save, multiplayerGameSettings = teams });
 			StandIn.Frames(10);
-			Assert.Equal(3, Lobby.instance.rooms.Find(r => r.name == "g100t").maxPlayers);
+			Room teamRoom = HostedRoom("g100t");
+			Assert.Equal(3, teamRoom.maxPlayers);
 
 			// A resync whose upload fails says so.
 			server.Stop();
 			WindowManager.instance.OpenWindow<HostMultiplayerUploadingSaveGameWindow>(new HostMultiplayerUploadingSaveGameWindowParams { isLiveGame = true, isResync = true, filePath = save, multiplayerGameSettings = settings });
 			StandIn.Frames(10);
-			Assert.StartsWith("Upload failed", Top<AlertWindow>().messageLbl.text);
+			AssertUploadFailedAlert();
 		}
 		finally
 		{
